A faculty administrator can hold a workflow step for someone outside the departments they administer, or act for an alias who holds one or who owns the response. Today such an administrator gets no view privilege, because only their administrator assignments are consulted, so the response waits on a person who cannot open it. They should be able to view it and take part like the step holder or owner they stand in for. Public portfolio access should still come only from ownership, including an alias's, or from administering the owner. Other users' privileges must not change.

The first half of Execute decides whether the user may view the response, and the second half decides what they may do with it. The two halves disagree about faculty administrators. The second half accepts the user as the current recipient if stepToUserId is their own id, or if it belongs to one of their aliases. The first half never asks either question for that user type.

The cause is the if/else that picks the view query. A user whose UserType is "Faculty Administrator" gets a query over AdministratorAssignments joined to Users, and everybody else gets a query over WorkflowSteps. The choice is exclusive, so an administrator who also has a step in the owner's workflow has that step ignored. If no assignment covers the owner, the reader has no row and View is not added.

The ownership branch has a similar gap. It compares _user.Id with _response.User.Id and nothing else, while the later conditions treat an alias who owns the response as the owner. An administrator acting for an alias outside their assignments therefore never reaches the owner's rights that those conditions are written to give, since the further privileges presumably hang on View being present.

Take user 12, a faculty administrator with alias 40, and a Primary response owned by user 77, whose department is in none of 12's assignments. The current step for 77 has StepUserId 12. Under the present lines the assignments query returns nothing, reader.Read() is false, and no View is granted, although it is 12's turn. With the new lines the assignments check is false, the workflow query then finds a row with WorkflowType "Primary", and View is added. Later ActsFor(12) is true and ActsFor(77) is false, so 12 lands on the side meant for a step holder who is not the owner.

Now let the same administrator open a response owned by 40, again outside the assignments. Today 12 is not 40, so the ownership branch is skipped, the assignments query is empty, and there is no View. With the new lines ActsFor(40) is true, so View is granted without any query. If the step is also 40's, both nested conditions hold and the code reaches the owner's side, where the "Revise" task is checked.

I want one definition of acting for somebody, because the gap comes from the rule being spelled out in some places and forgotten in others. ActsFor takes an int? and answers true for the user's own id, or for an alias id when the user is a faculty administrator. The nullable parameter matters because stepToUserId is an int?, and a step without an assigned user must still compare as it does today. The later conditions then use the same rule as the view decision, with the same meaning they already have.

For the view decision itself I keep the assignments query first and fall back to workflow steps only when it finds nothing. I could fold both into one UNION, but I also need to know which of the two reasons applied, and a combined result would have to carry that back. Two small queries, each answering one question, read more plainly. The additional round trip falls only on administrators who have no matching assignment, and they currently get no answer worth having.

Another way would be to drop the administrator query and rely on the purview method on User. I leave that alone. Whether that method applies exactly the same department, division and subdivision matching as this SQL still has to be checked, and swapping one for the other could quietly change who may view a response today.

The workflow query has to include steps held by aliases, otherwise only half the gap closes. I build the IN list from @userId plus one numbered parameter per alias, so every id still travels as a typed Int parameter. For anyone who is not a faculty administrator the list holds @userId alone, which selects the same rows as the present equality test. An administrator with no aliases gets that same single-entry list, so an empty collection needs no special handling.

The rule applied to the rows stays as it is: the first row must be "Primary", or the response must be "Secondary". The ORDER BY on WorkflowType keeps mattering, and matters more now, since an administrator can hold a Secondary step while an alias holds a Primary one for the same owner. Sorting puts "Primary" ahead of "Secondary", so reading one row is still enough. An administrator whose only step is Secondary still cannot view a Primary response by that route, just like any other step holder.

Parameters need care because one SqlCommand is shared. When the assignments query runs first it leaves @userId and @ownerId on the command, and adding them a second time would make the workflow query fail. So the workflow helper clears the collection before adding its own. Each helper also closes its reader before returning, so the next query on the same connection can start.

PublicPortfolio is the one place where a wider View would leak into something unintended. The present condition grants it to any faculty administrator who gets that far, which was harmless while an administrator could only get there through ownership or an assignment. With step holders admitted too, user 12 in the first example would receive it merely for reviewing 77. I therefore keep the assignments answer in administersOwner and test that, together with ActsFor on the owner and the existing "System Administrator" test. Administrators who receive it today still do, and one standing in for an owning alias receives it as the owner would.

One ordering effect deserves a mention. An administrator whose alias owns the response and is also covered by an assignment now takes the ownership branch and never runs the assignments query, so administersOwner stays false. That does not cost them PublicPortfolio, because ActsFor is already true for the owner. Aliases are also consulted earlier than before. The collection is probably always populated for administrators, since the later conditions call Exists on it without a null check.

Tests should pin down the two examples above, plus an administrator outside the assignments who has no step and no alias involved, who must still get nothing. They should cover an administrator with a matching assignment keeping View and PublicPortfolio, and an outside step holder getting View but not PublicPortfolio. A case with several aliases, where only the last one holds the step, would exercise the numbered parameters. An ordinary user with only a Secondary step should still be refused a Primary response and allowed a Secondary one.

@@ -24,6 +24,7 @@
 		{
 			// Initialize
 			ResponsePrivileges privileges = new ResponsePrivileges();
+			bool administersOwner = false;
 
 			if (_user.UserType == "System Administrator")
 			{
@@ -62,59 +63,29 @@
 
 			}
 
-			else if (_user.Id == _response.User.Id)
-			{
-				// If the user is viewing their own response they should have view privileges.
+			else if (ActsFor(_response.User.Id))
+			{
+				// If the user is viewing their own response, or that of an alias they act for,
+				// they should have view privileges.
 				// Any additional privileges are determined by the evaluation in progress checks
 				// which are determined later in this method.
 				privileges.Add(ResponsePrivilege.View);
 			}
 			else
 			{
-				StringBuilder builder = new StringBuilder();
-
 				// If the user is a faculty administrator, then they have automatic view purview for any response
 				// that is in their purview
 				if (_user.UserType == "Faculty Administrator")
 				{
-					builder.Append("SELECT DISTINCT ");
-					builder.Append("    'Primary' AS WorkflowType ");
-					builder.Append("FROM ");
-					builder.Append("    [partners].AdministratorAssignments aa ");
-					// Take this opportunity to find out whether the user is an admin for this particular response
-					builder.Append("    INNER JOIN [partners].Users u ON aa.DepartmentId = u.DepartmentId ");
-					builder.Append("        AND ISNULL(aa.DivisionId, ISNULL(u.PrimaryDivisionId, 0)) = ISNULL(u.PrimaryDivisionId, 0) ");
-					builder.Append("        AND ISNULL(aa.SubdivisionId, ISNULL(u.PrimarySubdivisionId, 0)) = ISNULL(u.PrimarySubdivisionId, 0) ");
-					builder.Append("WHERE ");
-					builder.Append("    u.Id = @ownerId ");
-					builder.Append("    AND aa.UserId = @userId ");
-				}
-
-				// Normal users should just get all the workflow steps
-				else
-				{
-					builder.Append("SELECT ");
-					builder.Append("    ws.WorkflowType ");
-					builder.Append("FROM ");
-					builder.Append("    [partners].WorkflowSteps ws ");
-					builder.Append("WHERE ");
-					builder.Append("    ws.WorkflowUserId = @ownerId AND ws.StepUserId = @userId ");
-					builder.Append("ORDER BY ");
-					builder.Append("    ws.WorkflowType ");
-				}
-
-				command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = _user.Id;
-				command.Parameters.Add("@ownerId", System.Data.SqlDbType.Int).Value = _response.User.Id;
-				command.CommandText = builder.ToString();
-				SqlDataReader reader = command.ExecuteReader();
-
-				if (reader.Read() &&
-					(reader["WorkflowType"].ToString() == "Primary" || _response.ResponseType == "Secondary"))
+					administersOwner = AdministersResponseOwner(command);
+				}
+
+				// Everyone else, including faculty administrators outside of their purview,
+				// needs a step in the workflow of the response owner
+				if (administersOwner || HasWorkflowStepForResponse(command))
 				{
 					privileges.Add(ResponsePrivilege.View);
 				}
-
-				reader.Close();
 			}
 
 			// Check to see if the evaluation is in progress
@@ -147,9 +118,9 @@
 					// Allow users to act on responses if
 					// * They are the current workflow recipient
 					// * They are a faculty administrator acting for an alias who is the current workflow recipient
-					if (stepToUserId == _user.Id || _user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == stepToUserId))
-					{
-						if (_response.User.Id == _user.Id || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
+					if (ActsFor(stepToUserId))
+					{
+						if (ActsFor(_response.User.Id))
 						{
 							if (_response.WorkflowTask == "Revise")
 							{
@@ -174,7 +145,7 @@
 					}
 					else
 					{
-						if (_response.User.Id == _user.Id || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
+						if (ActsFor(_response.User.Id))
 						{
 							privileges.Add(ResponsePrivilege.Reopen);
 							privileges.Add(ResponsePrivilege.Reject);
@@ -189,7 +160,7 @@
 				}
 				else if (_response.Status == "Completed")
 				{
-					if (_response.User.Id == _user.Id || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
+					if (ActsFor(_response.User.Id))
 					{
 						privileges.Add(ResponsePrivilege.Reopen);
 						privileges.Add(ResponsePrivilege.Reject);
@@ -202,7 +173,8 @@
 					}
 				}
 
-				if (_response.User.Id == _user.Id || _user.UserType == "Faculty Administrator" || _user.UserType == "System Administrator")
+				// A workflow step alone does not open the public portfolio to a faculty administrator
+				if (ActsFor(_response.User.Id) || administersOwner || _user.UserType == "System Administrator")
 				{
 					privileges.Add(ResponsePrivilege.PublicPortfolio);
 				}
@@ -229,5 +201,89 @@
 
 			return privileges;
 		}
+
+		/// <summary>
+		/// Determines whether the given id is the user's own, or that of an alias
+		/// the user acts for as a faculty administrator
+		/// </summary>
+		private bool ActsFor(int? userId)
+		{
+			return _user.Id == userId ||
+				(_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == userId));
+		}
+
+		/// <summary>
+		/// Determines whether the response owner is covered by the user's administrator assignments
+		/// </summary>
+		private bool AdministersResponseOwner(SqlCommand command)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("SELECT DISTINCT ");
+			builder.Append("    aa.UserId ");
+			builder.Append("FROM ");
+			builder.Append("    [partners].AdministratorAssignments aa ");
+			builder.Append("    INNER JOIN [partners].Users u ON aa.DepartmentId = u.DepartmentId ");
+			builder.Append("        AND ISNULL(aa.DivisionId, ISNULL(u.PrimaryDivisionId, 0)) = ISNULL(u.PrimaryDivisionId, 0) ");
+			builder.Append("        AND ISNULL(aa.SubdivisionId, ISNULL(u.PrimarySubdivisionId, 0)) = ISNULL(u.PrimarySubdivisionId, 0) ");
+			builder.Append("WHERE ");
+			builder.Append("    u.Id = @ownerId ");
+			builder.Append("    AND aa.UserId = @userId ");
+
+			command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = _user.Id;
+			command.Parameters.Add("@ownerId", System.Data.SqlDbType.Int).Value = _response.User.Id;
+			command.CommandText = builder.ToString();
+
+			SqlDataReader reader = command.ExecuteReader();
+			bool administersOwner = reader.Read();
+			reader.Close();
+
+			return administersOwner;
+		}
+
+		/// <summary>
+		/// Determines whether the user, or an alias they act for, has a step in the
+		/// response owner's workflow that allows them to view the response
+		/// </summary>
+		private bool HasWorkflowStepForResponse(SqlCommand command)
+		{
+			// The administrator check may already have used this command
+			command.Parameters.Clear();
+			command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = _user.Id;
+			command.Parameters.Add("@ownerId", System.Data.SqlDbType.Int).Value = _response.User.Id;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("SELECT ");
+			builder.Append("    ws.WorkflowType ");
+			builder.Append("FROM ");
+			builder.Append("    [partners].WorkflowSteps ws ");
+			builder.Append("WHERE ");
+			builder.Append("    ws.WorkflowUserId = @ownerId AND ws.StepUserId IN (@userId");
+
+			if (_user.UserType == "Faculty Administrator")
+			{
+				int aliasIndex = 0;
+
+				foreach (var alias in _user.Aliases)
+				{
+					string parameterName = "@aliasId" + aliasIndex;
+					builder.Append(", " + parameterName);
+					command.Parameters.Add(parameterName, System.Data.SqlDbType.Int).Value = alias.Id;
+					aliasIndex++;
+				}
+			}
+
+			builder.Append(") ");
+			// Primary steps sort first, so only the first row has to be checked
+			builder.Append("ORDER BY ");
+			builder.Append("    ws.WorkflowType ");
+			command.CommandText = builder.ToString();
+
+			SqlDataReader reader = command.ExecuteReader();
+			bool hasStep = reader.Read() &&
+				(reader["WorkflowType"].ToString() == "Primary" || _response.ResponseType == "Secondary");
+			reader.Close();
+
+			return hasStep;
+		}
 	}
 }
